A float parameter description always starts out without validators, so code that defines one has to keep hold of the new object and fill its list in a second step. Let validators be supplied while the description is being created, so that a parameter definition is complete in one expression.

The comment on Validators states the present contract: the list starts empty and callers add to it by changing it directly. The constructor that ends by storing valueConverter takes everything else that defines the parameter, but no validators. So a definition with even one validator needs a local variable and a follow-up statement, and if that statement is forgotten the description looks finished while it checks nothing.

I want a constructor that takes the full argument list plus a sequence of validators. Extending the shorter form would serve only parameters that are statically visible, not read-only and not unique, and the others would still need the second step. Delegating to the existing full constructor keeps the record and the converter set up in one place, and the new body only has to fill the list. Replacing the current signature would break present callers, whereas one extra trailing argument cannot be confused with either existing form. I type it as IEnumerable<IFloatValidator>, so an array or a list both fit.

Take a description that should have one validator. With the present constructors, Validators.Count is 0 right after construction and becomes 1 only after a separate Add. With the new one, passing an array holding that validator gives a Count of 1 straight away. Passing an empty array gives 0, the same as the existing constructors. AddRange copies the elements, so two descriptions built from the same array do not share a list, and adding to one later leaves the other alone. A null sequence makes AddRange throw an ArgumentNullException; I leave that as it is and say in the comment that the sequence must be non-null, since a caller with nothing to supply has the existing form.

The list stays open to later additions, so code that fills it afterwards keeps working. Two comments do become untrue, the one saying that callers fill the list after construction and the one saying that it starts empty, and both need new wording. A test should pin down that supplied validators appear in the order given, that a later Add still works, and that the source collection is unaffected by it.

@@ -3,7 +3,7 @@
  * record, which the base ParameterDescription reaches through GetData. The image, visibility and
  * choice-group objects go to the base constructor instead. Min, Max and Precision are read back
  * from that record, and conversions between user and raw values are handed to the supplied
- * converter. Validators are kept in a list that callers fill after construction.
+ * converter. Validators are kept in a list that callers can fill at or after construction.
  */
 using System.Collections.Generic;
 using Obbera.Framework.Archive.BL.Interfaces.Description;
@@ -38,6 +38,23 @@
                 strName, strTrailingText, fMin, fMax, iPrecision, fDefault, visibility.Data,
                 bReadOnly, bUnique, choiceGroup != null);
             m_valueConverter = valueConverter;
+        }
+
+        /// <summary>
+        /// Full form that also fills the validator list. The validators are copied in the given
+        /// order, and the sequence must be non-null.
+        /// </summary>
+        public FloatParameterDescription(int iId, int iOrder, 
+            string strName, string strTrailingText, IImageDescription imageDescription,
+            float fMin, float fMax, int iPrecision, float fDefault,
+            IFloatValueConverter valueConverter,
+            IVisibilityDescription visibility,
+            bool bReadOnly, bool bUnique, IChoiceGroupDescription choiceGroup,
+            IEnumerable<IFloatValidator> validators)
+            : this(iId, iOrder, strName, strTrailingText, imageDescription, fMin, fMax, iPrecision,
+            fDefault, valueConverter, visibility, bReadOnly, bUnique, choiceGroup)
+        {
+            m_validators.AddRange(validators);
         }
 
         /// <summary>
@@ -93,8 +110,8 @@
         }
 
         /// <summary>
-        /// The same list instance is returned on every call and starts empty, so callers add
-        /// validators by changing it directly.
+        /// The same list instance is returned on every call, so callers can add validators by
+        /// changing it directly. It starts empty unless validators were given at construction.
         /// </summary>
         public List<IFloatValidator> Validators
         {
